The swap and cleanup steps of the launcher updater do not cope with files that are locked for a moment. Just after the old launcher exits, its image or a virus scanner can briefly hold the target, the staged file or the backup. Today one sharing violation during the swap ends the update, and the old launcher is already gone, so nothing gets restarted. A lock while removing the working files after a confirmed start is reported as a missing confirmation and can even trigger a rollback of a working new version. Short locks should be waited out, and cleanup failures should be reported as what they are.

After the old launcher has exited, the updater checks the links, the target identity and the staged hash again. It then calls File.Replace(staged, target, backup) exactly once. If that call throws, the exception goes straight to the outer handler, which writes the type, message and HResult to the .error.txt file and returns 1. At that point the launcher process we waited for has already exited, and the ready marker is still on disk. Nothing starts any launcher again. A single transient sharing violation therefore leaves the user without a running launcher.

Transient locks are not an edge case for this file's job. An executable that a process has just released can still be mapped for a short moment. A freshly written executable, the staged file, is exactly what on-access scanners like to open. Under the present lines, a scanner holding the target with ERROR_SHARING_VIOLATION for two seconds turns into "IOException: ... (0x80070020)" in the error file and exit code 1, and the update is not applied. Under the new lines the same situation costs about eight retry rounds of 250 ms, and then the swap goes through.

The second weakness sits in the confirmation block. The four File.Delete calls and the return 0 are inside the same try whose catch treats every exception as a failed launch. If the health file exists and the new version is still running, a sharing violation on File.Delete(backup) is reported as "Startbestätigung fehlt; die neue Version läuft noch", which is simply false. If the new version has already exited, the catch goes on to roll back. It moves the backup over a version that did confirm its start, or it fails with an AggregateException because the backup is already deleted or still locked. So a cleanup problem can undo a good update.

I want one small mechanism that repeats a step only when the failure is known to leave the files untouched. I will retry only on IOException with the HResults for ERROR_SHARING_VIOLATION (0x80070020), ERROR_LOCK_VIOLATION (0x80070021) and ERROR_UNABLE_TO_REMOVE_REPLACED (0x80070497). The last one is what ReplaceFile reports when the replaced file cannot be deleted, and in that case both files keep their names. The other ReplaceFile errors, such as the ones where the replacement was already partially moved, must not be retried blindly, so they propagate unchanged as today. FileNotFoundException is also an IOException, but its HResult differs, so a vanished staged file still fails at once. Matching on the HResult with a property pattern keeps the check exact and avoids parsing messages.

The forward swap moves into a retried step together with its re-verification. I considered retrying only File.Replace, but the files can change between attempts just as they can during the wait. So RejectPathLink on target and staged, expectedTarget.VerifyUnchanged() and VerifyStagedFileAsync run again before every attempt. That also means a sharing violation while VerifyStagedFileAsync opens the staged file is waited out instead of failing. A hash or identity mismatch is an InvalidDataException or whatever VerifyUnchanged throws, not a lock, so it still ends the run at once. The timeout for the swap is 30 seconds. That is well below the two-minute wait for the old process, but long enough for a scanner.

The .cancel file still has meaning while nothing has been swapped. The retry helper therefore takes an optional cancel path. After each failed attempt that is retried, it throws the same OperationCanceledException("Updateübergabe abgebrochen.") that the wait loop uses if the cancel file exists. The check runs only after a failure, so the existing cancel check directly before the swap stays the first gate, and a successful first attempt behaves exactly as today. Once the deadline has passed, the exception filter no longer matches, so the last lock error propagates unchanged and the error file shows the same text and HResult it would show today.

The rollback gets the same treatment without cancellation. When the new version has exited without creating the health file, its image is exactly the kind of file that can still be locked for a moment. RejectPathLink on target and backup and File.Replace(backup, target, null) are repeated on transient locks for up to 30 seconds. Canceling at this point would only leave the user without any launcher, so the rollback call passes no cancel path. The await sits inside a catch block, which C# allows. Any error other than a lock still reaches the inner catch and becomes the AggregateException with both errors.

For the confirmation block, the deletes and the return 0 leave the try entirely. The try now ends with RejectPathLink(health). I keep that check on the confirmation side on purpose: a health file that is a link is not a trustworthy confirmation, and treating it as a failed start stays as it is. After the finally has disposed the launched process, a separate step deletes the backup, the health file, the ready marker and the request file, retried on transient locks for up to 10 seconds. The error file is still left in place. File.Delete on an already missing file does not throw, so repeating all four deletes after a partial success is harmless.

If cleanup still fails after its retries, the new version is running and has confirmed. No rollback is attempted. The outer handler receives an IOException with the message "Neue Version gestartet; Aufräumen der Updatedateien fehlgeschlagen." wrapping the original error, and the exit code stays 1. I considered returning 0 there, because the update itself worked. But the request file would then survive a successful exit, and the launcher side probably uses the disappearance of the request or the exit code to decide the outcome. Keeping 1 with an accurate message is the conservative choice, and the top comment about exit code 0 stays true.

Take the cleanup example again. The health file exists, the new version has exited normally after handing off, and a scanner holds the backup while File.Delete(backup) runs. Today the catch sees launched.HasExited and tries File.Replace(backup, target, null) on the locked backup. The result is an AggregateException "Launcherstart und Wiederherstellung fehlgeschlagen.", or, if the lock clears in time, the confirmed update gets reverted. With the new lines the delete is retried until the scanner lets go, and the run returns 0. If the lock outlasts the retries, the error file names a cleanup failure and the new version stays in place.

Nothing changes for a caller who passes valid arguments today. A wrong argument count still returns 2. Validation failures before errorPath is set still return 1 without writing anything. The messages of all existing exceptions stay as they are. The only new message is the cleanup failure. The one visible difference in timing is that a locked file can delay a failure by up to the retry timeout before it is reported.

The comments need care. The header comment should mention that short locks during swap, rollback and cleanup are waited out. The comment before the swap has to say that the checks run before every attempt and that .cancel can still abort. The rollback comment should say it retries and ignores .cancel. The former "On success ..." comment moves with the deletes and states how a cleanup failure is reported.

The helper and the check become internal static members of the partial Program class, next to the other helpers, so tests can reach them the same way they reach RunAsync. A test should pin down that IsTransientLock accepts an IOException built with HResult 0x80070020, 0x80070021 and 0x80070497. It should reject a FileNotFoundException and an InvalidDataException. For RetryWhileLockedAsync, a test should cover an attempt that throws two sharing violations and then succeeds, which completes after three calls, and a non-lock exception, which propagates after one call. It should cover a zero timeout, which rethrows the first lock error, and a present cancel file, which turns a lock error into OperationCanceledException.

An end-to-end case is also worth having. The test holds the staged file open with FileShare.None for a short time and releases it. It should check that RunAsync gets past the swap instead of returning 1 with a sharing violation in the error file. That needs a real waiting process, so it probably belongs with the existing updater tests that already build a request file under the operation prefix.

@@ -4,8 +4,10 @@
  * operation id. It then checks that the current target and the staged file are the expected ones
  * and waits for the running launcher process to exit. After that it swaps the files with
  * File.Replace, keeping a backup, and starts the new version, which must create a health file. If
- * that confirmation fails it tries to restore the backup and start the previous version. Failures
- * after path validation are written to the operation's .error.txt file.
+ * that confirmation fails it tries to restore the backup and start the previous version. Short
+ * sharing or lock violations during the swap, the rollback and the final cleanup are waited out
+ * instead of ending the run. Failures after path validation are written to the operation's
+ * .error.txt file.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -130,15 +132,20 @@
             {
                 throw new OperationCanceledException("Updateübergabe abgebrochen.");
             }
-            // The links, the target identity and the staged hash are checked again because the
-            // files could have changed while waiting.
-            RejectPathLink(target);
-            RejectPathLink(staged);
-            expectedTarget.VerifyUnchanged();
-            await VerifyStagedFileAsync(staged, request);
-            // The staged file replaces the target, and the previous executable is kept as the
-            // .previous.exe backup.
-            File.Replace(staged, target, backup);
+            // The links, the target identity and the staged hash are checked again before every
+            // attempt because the files could have changed while waiting. A transient lock, as
+            // left by the exiting launcher or a scanner, is retried for up to 30 seconds, and a
+            // .cancel file still aborts as long as nothing has been swapped.
+            await RetryWhileLockedAsync(async () =>
+            {
+                RejectPathLink(target);
+                RejectPathLink(staged);
+                expectedTarget.VerifyUnchanged();
+                await VerifyStagedFileAsync(staged, request);
+                // The staged file replaces the target, and the previous executable is kept as the
+                // .previous.exe backup.
+                File.Replace(staged, target, backup);
+            }, TimeSpan.FromSeconds(30), operationPrefix + ".cancel");
 
             Process? launched = null;
             try
@@ -159,13 +166,6 @@
                     throw new IOException("Startbestätigung der neuen Version fehlt.");
                 }
                 RejectPathLink(health);
-                // On success the backup, the markers and the request file are deleted, while any
-                // error file is left in place.
-                File.Delete(backup);
-                File.Delete(health);
-                File.Delete(ready);
-                File.Delete(requestPath);
-                return 0;
             }
             catch (Exception firstLaunchError)
             {
@@ -177,11 +177,17 @@
                 }
                 try
                 {
-                    RejectPathLink(target);
-                    RejectPathLink(backup);
-                    // The rollback moves the backup over the target without a further backup, then
-                    // starts the old version without a health argument and does not wait for it.
-                    File.Replace(backup, target, null);
+                    // The rollback moves the backup over the target without a further backup,
+                    // retrying briefly while the exited new version or a scanner still holds the
+                    // file, then starts the old version without a health argument and does not
+                    // wait for it. A .cancel file no longer stops this step.
+                    await RetryWhileLockedAsync(() =>
+                    {
+                        RejectPathLink(target);
+                        RejectPathLink(backup);
+                        File.Replace(backup, target, null);
+                        return Task.CompletedTask;
+                    }, TimeSpan.FromSeconds(30));
                     using var fallback = Process.Start(CreateStartInfo(target, root, request.RestartArguments));
                 }
                 catch (Exception rollbackError)
@@ -197,6 +203,26 @@
             {
                 launched?.Dispose();
             }
+
+            // The new version has confirmed its start, so nothing is rolled back from here on. The
+            // backup, the markers and the request file are deleted, while any error file is left
+            // in place; a failure here is reported as a cleanup failure and still returns 1.
+            try
+            {
+                await RetryWhileLockedAsync(() =>
+                {
+                    File.Delete(backup);
+                    File.Delete(health);
+                    File.Delete(ready);
+                    File.Delete(requestPath);
+                    return Task.CompletedTask;
+                }, TimeSpan.FromSeconds(10));
+            }
+            catch (Exception cleanupError)
+            {
+                throw new IOException("Neue Version gestartet; Aufräumen der Updatedateien fehlgeschlagen.", cleanupError);
+            }
+            return 0;
         }
         catch (Exception error)
         {
@@ -275,4 +301,37 @@
             }
         }
     }
+
+    // ERROR_SHARING_VIOLATION, ERROR_LOCK_VIOLATION and ERROR_UNABLE_TO_REMOVE_REPLACED as
+    // HResults. All three leave the files under their names, so the step can be repeated.
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockViolation = unchecked((int)0x80070021);
+    private const int UnableToRemoveReplaced = unchecked((int)0x80070497);
+
+    internal static bool IsTransientLock(Exception error) =>
+        error is IOException { HResult: SharingViolation or LockViolation or UnableToRemoveReplaced };
+
+    internal static async Task RetryWhileLockedAsync(Func<Task> attempt, TimeSpan timeout,
+        string? cancelPath = null)
+    {
+        // Only transient locks are retried, every 250 ms until the timeout; any other error and
+        // the last lock error after the timeout propagate unchanged.
+        var deadline = DateTime.UtcNow + timeout;
+        while (true)
+        {
+            try
+            {
+                await attempt();
+                return;
+            }
+            catch (Exception error) when (IsTransientLock(error) && DateTime.UtcNow < deadline)
+            {
+            }
+            if (cancelPath is not null && File.Exists(cancelPath))
+            {
+                throw new OperationCanceledException("Updateübergabe abgebrochen.");
+            }
+            await Task.Delay(250);
+        }
+    }
 }
